The statistics charts can only cover one whole calendar year. The page already reads dt1 and dt2 from the request but ignores them, so nobody can chart a quarter or a stretch across New Year. Every chart type should honour these dates, written yyyy-MM-dd, with both days included and either one optional. When one is given it takes the place of year, which is then no longer needed. A malformed date should fail as a malformed year does. In a date range, monthly entries must keep years apart and show the year in their name. Requests without dates must answer as they do today.

The page takes t, year, dt1 and dt2 from the request, but the seven queries only ever look at year. Each one filters with YEAR(createdate)= or YEAR(handledate)= followed by int.Parse(year). The two date strings land in local variables and go no further, so a request that carries them gets the whole year back with no hint that its dates counted for nothing.

The cause is that the period is written into each query as a fixed comparison with a year number. There is no single place that knows what period the request is about. Supporting a range means making that condition something the request decides, and doing so for createdate in the category and department charts and for handledate in the four handler charts.

I want one helper that returns the condition for a given date column and have every query ask for it. Writing the range logic into each case would mean seven copies of the same choice between year and dates, and the first slip would leave two charts on one statistics page covering different periods. The helper takes the column name because that is the only thing that differs between the intro and support queries here.

With no dates the helper returns exactly what stands there now. For year=2024 and t=intro_pie_cat the present filter is YEAR(createdate)=2024, and the new one is the same text. int.Parse(year) still runs before any query, so a missing or non-numeric year still throws in the same way. Calling the helper inside each case, rather than once at the top, also keeps that parse from running for a value of t that matches no case.

When either date is filled in, the dates win and year is not read at all. I considered intersecting the two, but a page that always sends year would then cut a range at 31 December, which is the very limit I am trying to get rid of. An empty or blank string counts as not given, because a form with unfilled date boxes typically sends exactly that, and such a request should go on using year.

The upper end needs care. createdate and handledate probably carry a time of day, so comparing with <= against dt2 would drop everything after midnight on the last day. I compare with < against the day after instead. For dt1=2023-11-01 and dt2=2024-01-31 the condition becomes createdate>=CAST('20231101' AS datetime) and createdate<CAST('20240201' AS datetime), so a ticket from the afternoon of 31 January is counted.

The explicit cast is there for a reason. I do not know the declared type of the columns for certain, and if they held text, a comparison with a bare quoted literal would be a string comparison. Casting the literal makes the database compare as dates whichever it is. The yyyyMMdd form reads the same under any language setting of the server, which 2024-02-01 does not always do for datetime.

For reading the input I prefer ParseExact with yyyy-MM-dd and the invariant culture over a plain DateTime.Parse. The looser call would accept 03/04/2024 and silently choose a month order. A wrong chart that looks right is worse than a failure, and a FormatException matches what a bad year already produces. Any page that sends dt1 or dt2 in another form today has them ignored and would now fail, so it still has to be checked what the pages send.

The monthly charts need more than a new filter. They group by MONTH alone, which is sound only while one year is selected. With the same November to January range, a range over several years would add January of one year to January of the next, and even this short one would sort month 1 ahead of month 11. So the queries also select and group by the year of the column, and they order by year and then month.

Then there is the label. Today month 3 comes out as "3月", and for a plain year it must remain so, since the chart scripts probably use that text as the axis value. In a range the entry becomes "2023年11月" or "2024年1月". I tie the longer form to the presence of dates and not to whether the rows happen to span two years. The shape of the answer then follows from the request, and does not shift when one more ticket arrives.

For a plain year, the extra grouping changes nothing in the rows, because every row that passes the filter has the same year. The order is by month as before, and the order of categories or handlers within a month is still left to the database. The year column is used only to build the name, so the returned objects still have just name, value and group.

The three monthly cases each carry their own copy of the loop that turns rows into those objects. Since the label rule now has a condition in it, I would have to write it three times, so I move the loop into one method that runs the query and writes the JSON. The queries themselves stay in their cases, with the role restriction where it is, because the measure and the grouping are what tell those cases apart.

A few edges follow from this. With only dt1 the range is open towards today, and with only dt2 it is open towards the past. Rows without a handledate stay out of the handler charts, because a comparison with NULL is no more true than YEAR of NULL equal to a number. A range with dt1 after dt2 simply matches nothing, and the shared step at the end answers that with [] for the category pie and handler totals. I leave the two dates unswapped, since guessing the intent would hide a mistake in the form.

Tests should pin down the plain year first: t=intro_month with year=2024 gives names such as "3月" and the same values as now. Next, the November to January range should give the year-bearing names in time order, with two Januaries kept apart when the range is longer. A ticket late on the dt2 day must be counted and one at midnight the day after must not. Each date alone, blank dates alongside a year, and a malformed date that throws complete the set, and every value of t deserves at least one ranged request.

@@ -1,6 +1,7 @@
 /*
  * Serves chart data as JSON for the helpdesk statistics pages, where t picks a query over
- * helpdesk_lists for the year given in year. It offers per-year counts by category and by
+ * helpdesk_lists for the year given in year, or for the days dt1 to dt2 (yyyy-MM-dd, both
+ * included, either may be left out) when one of them is given. It offers counts by category and by
  * department, monthly counts by category, and per-handler counts, monthly counts and summed hours
  * restricted to users in four support roles. Single-series cases break out to a shared
  * run-and-serialise step at the end. Monthly cases return name/value/group objects, and the
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace profile.profile.ajax_profile_reporting
 {
@@ -37,17 +39,21 @@
             string dt1 = Request["dt1"];
 
             string dt2 = Request["dt2"];
+
+            // A range may cross New Year, so its monthly entries carry the year in their name.
+            bool ranged = !string.IsNullOrWhiteSpace(dt1) || !string.IsNullOrWhiteSpace(dt2);
+
             DataSet ds = new DataSet();
 
             switch (t)
             {
                 case "intro_pie_cat":
-                    // year goes through int.Parse, so a missing or non-numeric year throws before
-                    // any query runs.
-                    sql = "select category1name as name, COUNT(*) as value  from helpdesk_lists where YEAR(createdate)=" + int.Parse(year) + "  group by category1name  order by value desc ";
+                    // The period is parsed while the condition is built, so a malformed date, or
+                    // without dates a missing or non-numeric year, throws before any query runs.
+                    sql = "select category1name as name, COUNT(*) as value  from helpdesk_lists where " + PeriodWhere("createdate", year, dt1, dt2) + "  group by category1name  order by value desc ";
                     break;
                 case "intro_pie_dept":
-                    sql = "  select   contactdept as name, COUNT(*) value  from helpdesk_lists  where YEAR(createdate)=" + int.Parse(year) + "  group by contactdept  order by  value  desc   ";
+                    sql = "  select   contactdept as name, COUNT(*) value  from helpdesk_lists  where " + PeriodWhere("createdate", year, dt1, dt2) + "  group by contactdept  order by  value  desc   ";
 
                     ds = DBHelper.Instance.ExeDataSet(sql);
 
@@ -97,104 +103,50 @@
                     return ;
 
                 case "intro_month":
-                    // Grouped by category and month but sorted by month only, so the order of
-                    // categories within a month is left to the database.
-                    sql = " select  MONTH(createdate) as [name] ,  COUNT(*) value , category1name as [group] from  helpdesk_lists \r\nwhere YEAR(createdate)=" + int.Parse(year) + "   group by category1name , MONTH(createdate)  ORDER BY   MONTH(createdate) asc ";
-
-
-
-                    ds = DBHelper.Instance.ExeDataSet(sql);
-                    List<object> ilist = new List<object>();
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        // name gets the month suffix 月 appended, so month 3 becomes "3月"; value
-                        // and group pass through as raw column values.
-                        object tt = new
-                        {
-                            name = r["name"]?.ToString() + "月",
-                            value = r["value"],
-                            group = r["group"]
-                        };
-
-                       
-                        ilist.Add(tt);
-                    }
-
-
-                    Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(ilist));
+                    // Grouped by category, year and month but sorted by year and month only, so the
+                    // order of categories within a month is left to the database.
+                    sql = " select  YEAR(createdate) as [year] , MONTH(createdate) as [name] ,  COUNT(*) value , category1name as [group] from  helpdesk_lists \r\nwhere " + PeriodWhere("createdate", year, dt1, dt2) +
+                        "   group by category1name , YEAR(createdate) , MONTH(createdate)  ORDER BY   YEAR(createdate) asc , MONTH(createdate) asc ";
+
+                    WriteMonthly(sql, ranged);
 
                     return;
 
                 case "support_count":
-                    // Counts only tickets handled in that year by someone whose display name
+                    // Counts only tickets handled in the period by someone whose display name
                     // matches a user in one of the four listed roles; the match is on display
                     // name, not uid.
-                    sql = "select handleby as name, COUNT(*) as value  from helpdesk_lists where YEAR(handledate)=" + int.Parse(year) +
+                    sql = "select handleby as name, COUNT(*) as value  from helpdesk_lists where " + PeriodWhere("handledate", year, dt1, dt2) +
                     @" 
 and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
 group by handleby  order by value desc";
                     break;
                 case "support_count_month":
-                    sql = @"select  MONTH(handledate) as [name] ,  COUNT(*) value , handleby as [group] from  helpdesk_lists where YEAR(handledate)=" + int.Parse(year) + @"  
-and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
-
-group by handleby , MONTH(handledate)  ORDER BY   MONTH(handledate) asc";
-
-
-
-                    ds = DBHelper.Instance.ExeDataSet(sql);
-                    List<object> iilist = new List<object>();
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        object tt = new
-                        {
-                            name = r["name"]?.ToString() + "月",
-                            value = r["value"],
-                            group = r["group"]
-                        };
-
-
-                        iilist.Add(tt);
-                    }
-
-
-                    Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(iilist));
+                    sql = @"select  YEAR(handledate) as [year] , MONTH(handledate) as [name] ,  COUNT(*) value , handleby as [group] from  helpdesk_lists where " + PeriodWhere("handledate", year, dt1, dt2) + @"  
+and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
+
+group by handleby , YEAR(handledate) , MONTH(handledate)  ORDER BY   YEAR(handledate) asc , MONTH(handledate) asc";
+
+                    WriteMonthly(sql, ranged);
 
                     return;
 
                 case "support_during":
                     // hour is cast to a decimal with no fraction digits before summing, so each
                     // row contributes a whole number.
-                    sql = "select handleby as name, SUM(CAST(hour AS decimal(9,0)))  as value  from helpdesk_lists where YEAR(handledate)=" + int.Parse(year) +
+                    sql = "select handleby as name, SUM(CAST(hour AS decimal(9,0)))  as value  from helpdesk_lists where " + PeriodWhere("handledate", year, dt1, dt2) +
 @"
 and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
 
 group by handleby  order by SUM(CAST(hour AS decimal(9,0)))  desc ";
                     break;
                 case "support_during_month":
-                    sql = @"select  MONTH(handledate) as [name] , SUM(CAST(hour AS decimal(9,0)))  value , handleby as [group] from  helpdesk_lists where YEAR(handledate)=" + int.Parse(year) + @" 
-and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
-
-group by handleby , MONTH(handledate)  ORDER BY   MONTH(handledate) asc";
-
-
-                    ds = DBHelper.Instance.ExeDataSet(sql);
-                    List<object> iiilist = new List<object>();
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        object tt = new
-                        {
-                            name = r["name"]?.ToString() + "月",
-                            value = r["value"],
-                            group = r["group"]
-                        };
-
-
-                        iiilist.Add(tt);
-                    }
-
-
-                    Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(iiilist));
+                    sql = @"select  YEAR(handledate) as [year] , MONTH(handledate) as [name] , SUM(CAST(hour AS decimal(9,0)))  value , handleby as [group] from  helpdesk_lists where " + PeriodWhere("handledate", year, dt1, dt2) + @" 
+and handleby in ( select displayname from users_users  inner join users_usersinroles  on users_users.uid=users_usersinroles.uid where rolename in ('administrators','manager','supervisor','supporter') )
+
+group by handleby , YEAR(handledate) , MONTH(handledate)  ORDER BY   YEAR(handledate) asc , MONTH(handledate) asc";
+
+                    WriteMonthly(sql, ranged);
 
                     return;
 
@@ -213,6 +165,63 @@
             {
                 Response.Write("[]");
             }
+        }
+
+        /// <summary>
+        /// Condition that limits a date column to the requested period: the days dt1 to dt2 when
+        /// at least one of them is given, otherwise the whole year.
+        /// </summary>
+        private static string PeriodWhere(string column, string year, string dt1, string dt2)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dt1))
+            {
+                parts.Add(column + ">=" + SqlDay(dt1, 0));
+            }
+            if (!string.IsNullOrWhiteSpace(dt2))
+            {
+                // Ends before the following day, so all of dt2 counts whatever the time of day.
+                parts.Add(column + "<" + SqlDay(dt2, 1));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "YEAR(" + column + ")=" + int.Parse(year);
+            }
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// SQL datetime for a yyyy-MM-dd day moved by offset days; any other format throws.
+        /// </summary>
+        private static string SqlDay(string day, int offset)
+        {
+            DateTime d = DateTime.ParseExact(day.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(offset);
+            return "CAST('" + d.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AS datetime)";
+        }
+
+        /// <summary>
+        /// Runs a monthly query and writes its rows as name/value/group objects.
+        /// </summary>
+        private void WriteMonthly(string sql, bool showYear)
+        {
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            List<object> list = new List<object>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                // Month 3 becomes "3月", or "2024年3月" with the year shown; value and group pass
+                // through as raw column values.
+                string month = r["name"]?.ToString() + "月";
+                object tt = new
+                {
+                    name = showYear ? r["year"] + "年" + month : month,
+                    value = r["value"],
+                    group = r["group"]
+                };
+                list.Add(tt);
+            }
+
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(list));
         }
     }
 
